A card list built for a label and a search query always holds every matching card. Code that wants only a short list, such as the first twenty hits, has to build the full list and cut it itself. Nothing then records that matches are missing. Let callers give a maximum size: the list keeps the first cards in the label's order and says whether any were dropped. A negative maximum is rejected as out of range. Refining a search from a shortened list must still find the dropped cards, and its fingerprint must differ from that of a complete list with the same cards. Unlimited lists stay as they are.

The constructor that takes `searchQuery` and `sourceList` hands everything to `Populate`, with the label as the comparer, and stops there. It has no notion of size, so the result is all the matches. A caller can trim the list afterwards, because it is an ordinary `List<XCard>`, but a trimmed list looks exactly like a complete one. That matters in two places in this class: where an earlier list becomes the source of a new search, and where the list is fingerprinted.

I add a constructor with a required `maxCount` as its fifth parameter. Another optional parameter on the existing constructor would also work in source, but it would change the signature that already compiled callers bind to. With a separate overload, a call with four arguments or fewer resolves as it does today. The new overload can only be chosen when a limit is really given.

The cut has to come after sorting. Stopping the loop in `Populate` once enough cards are found would be cheaper, but it would keep the first cards met in the source, not the first in the label's order. Say the label orders three matching cards as 9, 3, 7 and the model holds them as 3, 7, 9. An early stop at two cards would give 3 and 7, while the caller expects 9 and 3. So I let `Populate` finish, and then call `RemoveRange` when `Count` exceeds `maxCount`. Today the only possible answer for this example is all three cards.

The list then has to remember that it was cut, so I add `IsTruncated` with a private setter. It becomes true only when cards are really removed. Three matches with a limit of three give a complete list, and the flag stays false. A limit of zero is legal: it gives an empty list, and the flag then tells whether anything matched. A negative limit has no sensible meaning, so it throws `ArgumentOutOfRangeException` before any scanning starts.

The less obvious part is narrowing. At present `Populate` reads from `sourceList` whenever it is not null, on the assumption that a previous list contains everything a narrower search could need. A shortened list breaks that assumption. If card 7 was dropped from the example above and the refined query matches only card 7, scanning the shortened list would find nothing. I therefore treat a truncated source like a missing one and scan `model.Cards` again. This costs the full scan that narrowing was meant to save, but the result is right. The new list sets its own flag, so a complete list built this way can be narrowed normally afterwards.

That fallback has one consequence for callers. With a truncated source, the new query is the only search filter applied, so it has to carry the whole search and not just the added words. A search box that passes its full text each time probably does this already, but it should be checked wherever a limit is introduced.

`GetMD5Hash` needs a small addition as well. Suppose a label has exactly two matches, cards 3 and 7 with stamps 50 and 100, and the limit is two. The hashed text is "3=50,7=100,". If a third match then appears that sorts last, the limited list still holds cards 3 and 7, and the text would not change although the list is now incomplete. Anyone comparing hashes to decide on a refresh would miss that. I append a '+' when the list is truncated, which gives "3=50,7=100,+". Complete lists get no mark, so every hash computed for them today stays the same.

Tests should cover a limit below, equal to and above the number of matches, and check that the kept cards follow the label's order. They should also cover zero and a negative limit, a refined search from a truncated source that finds a dropped card, and the differing hashes for equal cards. One point remains to be checked: `List.Sort` is not stable, so if the label's comparer treats two cards as equal, which of them survives at the cut is not defined.

@@ -2,7 +2,8 @@
  * Builds the cards shown for one label. It walks either the model's cards or an earlier list and
  * keeps those the label contains. When a query is given, it also keeps only those passing
  * SatisfiesSearch, then sorts if a comparer is supplied. GetMD5Hash fingerprints the resulting set
- * from card ids and timestamps.
+ * from card ids and timestamps. A maximum size can cut the sorted list short; IsTruncated then
+ * says so, and the fingerprint reflects it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,35 @@
             Populate(model, label, searchQuery, sourceList, label);
         }
 
+        /// <summary>
+        /// Works like the constructor above, but keeps only the first maxCount cards in the label's
+        /// order. If sourceList is itself truncated, all model cards are searched instead of it, so
+        /// searchQuery has to be the whole query and not only the added words.
+        /// </summary>
+        public XCardList(Model model, MLabel label, string searchQuery, XCardList sourceList, int maxCount)
+        {
+            D.Func(label.Id);
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            Populate(model, label, searchQuery, sourceList, label);
+
+            // The cut comes after Populate has sorted, so the kept cards are the first ones in the
+            // label's order and not the first ones found.
+            if (Count > maxCount)
+            {
+                RemoveRange(maxCount, Count - maxCount);
+                IsTruncated = true;
+            }
+        }
+
+        /// <summary>
+        /// True when maxCount dropped matching cards, so this list is not the complete result.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
+
         private void Populate(Model model, MLabel label, string searchQuery, XCardList sourceList,
             IComparer<XCard> comparer)
         {
@@ -49,8 +79,10 @@
             }
 
             // Passing a previous list narrows a search within it instead of rescanning every model
-            // card.
-            IEnumerable<XCard> cards = sourceList == null ? model.Cards : (IEnumerable<XCard>) sourceList;
+            // card. A truncated list has lost matches, so the model cards are scanned in that case.
+            IEnumerable<XCard> cards = sourceList == null || sourceList.IsTruncated
+                ? model.Cards
+                : (IEnumerable<XCard>) sourceList;
 
             foreach (var card in cards)
             {
@@ -87,7 +119,7 @@
             }
 
             // Sorting ids makes the hash independent of list order. For example, cards 7 (stamp
-            // 100) and 3 (stamp 50) always give "3=50,7=100,".
+            // 100) and 3 (stamp 50) in a complete list always give "3=50,7=100,".
             ids.Sort();
 
             var buff = new StringBuilder();
@@ -99,6 +131,13 @@
                 buff.Append(cardId).Append('=').Append(card.TimeStamp).Append(',');
             }
 
+            // A truncated list can hold the same cards as a complete one. The mark tells them apart
+            // and leaves the hash of complete lists as it is.
+            if (IsTruncated)
+            {
+                buff.Append('+');
+            }
+
             return XUtils.GetMD5Hash(buff.ToString());
         }
     }
